The "remove end date" action on a repeating transaction is always offered, even when the series has no end date, and the view has no bindable way to tell whether an end date is set. The action should be available only when there is an end date, and the view should update whenever one is set or cleared.

The end date of a repeating series lives in one nullable field, endDate, with two views of it: EndDateW8 (DateTimeOffset?) and EndDate (DateTime?). Each setter raises only its own name. RemoveEndDateCommand is a RelayCommand built with an execute action only, so it can always execute. Clearing an end date that is already null does nothing, because the EndDate setter returns early when the value is unchanged. The screen therefore shows an active remove button with nothing to remove. It also has no property it could bind to in order to hide that button.

I want a read-only HasEndDate flag that is true when endDate is not null. Both setters should raise a notification for it. The command should get a canExecute predicate based on the same flag. Because the two setters share the backing field, the notification has to come from both of them, not just from EndDate. Otherwise picking a date through EndDateW8 would leave HasEndDate stale. I put this in one small helper. It raises "HasEndDate" and calls RaiseCanExecuteChanged on the command, but only if the command has already been created, so a read of the flag never forces the command into existence. I chose canExecute over checking inside the action because a disabled button is the expected MvvmLight pattern, and it tells the user why nothing would happen.

Nothing else changes. EndDate still does not set the dirty flag, EndDateW8 still does. The early returns on equal values mean the helper does not run when the new value equals the old one. deleteTransaction assigns EndDate through the setter for "All Future" deletions, so it now also notifies HasEndDate, which is harmless. Clone shares the command by reference, which matches what the Clone comment already says about commands.

For example, with endDate null, HasEndDate is false and RemoveEndDateCommand.CanExecute(null) returns false, where today it returns true. After EndDateW8 is set to 14 March, HasEndDate becomes true, "HasEndDate" is raised, and the command reports it can execute. A test should pin down both transitions, through EndDateW8 and through EndDate, and check that the command becomes disabled again once it has cleared the date.

@@ -1133,6 +1133,7 @@
                 endDate = value.HasValue ? value.Value.DateTime : null;
                 isDirty = true;
                 RaisePropertyChanged("EndDateW8");
+                endDateChanged();
             }
         }
 
@@ -1154,6 +1155,28 @@
                 }
                 endDate = value;
                 RaisePropertyChanged("EndDate");
+                endDateChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when the series has an end date, so the view can offer to remove it.
+        /// </summary>
+        public bool HasEndDate
+        {
+            get
+            {
+                return endDate != null;
+            }
+        }
+
+        /// <summary>
+        /// Called by both end date setters because they share the backing field.
+        /// </summary>
+        void endDateChanged() {
+            RaisePropertyChanged("HasEndDate");
+            if (removeEndDateCommand != null) {
+                removeEndDateCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -1329,8 +1352,8 @@
             get
             {
                 // Clears the end date through the EndDate setter, so the transaction is not marked
-                // dirty.
-                return removeEndDateCommand ?? (removeEndDateCommand = new RelayCommand(() => { this.EndDate = null; }));
+                // dirty. It can execute only while an end date is set.
+                return removeEndDateCommand ?? (removeEndDateCommand = new RelayCommand(() => { this.EndDate = null; }, () => HasEndDate));
             }
         }
 
